The follower always aims straight at the followed element horizontally, so the character sits in the middle of the view. When it runs, the camera lags slightly behind it. The player sees as much of the world behind the character as ahead of it, often less ahead, which is the side that matters. The view should lead the character by a tunable distance in the direction it last travelled. It should swing over smoothly when the character turns, and not jerk when the character crosses the horizontal wrap. The lead should be visible in the scene gizmos and cleared on reset.

Today `update` builds its target from `followPoint(cartesianElement.transform.position)`. The x of that target is the element's own x, shifted by one `planetSurface` when the wrap makes the other copy the shorter way. The follower then lerps toward it with weight `t = Mathf.Min(smooth * Time.deltaTime, 1.0f)`. Horizontally the camera therefore converges on the element and never gets ahead of it. While the element keeps moving, the follower trails it by a steady lag, so the visible area in front of the character is smaller than the area behind it. For a character running around a planet, the side it is heading toward is the side the player needs to see.

What I want is a horizontal lead. That is an offset added to the target x that points the way the element is travelling. It eases in, so starting to run or turning around swings the view over gradually rather than snapping. The existing shape of `update` suits this well. The wrap decision in `followPoint` stays based on the element itself, and only afterwards is the lead added to `target.x`. The lerp, the vertical retargeting, the `factor` handling and `constraintToPlanet` all stay as they are.

To know the direction I need the element's horizontal velocity. Nothing in the file tracks it, and `CartesianElementChar` only gives me `isJumping` and `isFalling` as far as this file uses it. So I measure it myself. I keep the element's position from the previous update and divide the change in x by `Time.deltaTime`. The catch is the wrap. When the element crosses the seam its x jumps by roughly `planetSurface`, because `followPoint` treats `planetSurface` as the period of the world when it shifts points across the seam. A naive difference would read that as a huge move in the wrong direction and flip the lead for a frame. I therefore fold the difference back into half a period either way. Take a surface of 100 and an element going from 99.9 to 0.05. The raw difference is -99.85, and the folded difference is +0.15, which is the truth. If `planetSurface` is ever zero or negative I just return the raw difference rather than divide the world into nonsense.

Speed alone would be a poor input for the offset, because a character that stops would pull the camera back to centre on every pause. I keep a separate `lookDirection` of -1, 0 or 1 instead. It changes only when the measured speed reaches `lookAheadMinSpeed`. Below that threshold the element counts as standing, and the view keeps leading the way it last went. The offset itself, `lookAhead`, eases toward `lookDirection` times the allowed lead, at rate `lookAheadSmooth`. The easing has the same form as the follower's own lerp, a weight capped at 1, so it behaves the same at low frame rates.

The lead must not push the character off screen, whatever value somebody types into the inspector. I cap it at half the view's half-width. The half-width is `Camera.main.orthographicSize * Camera.main.aspect`, and both come from the camera the file already reads in `maxY` and `drawCamera`. With size 5 and aspect 1.6 the half-width is 8, so the cap is 4, and the default `lookAheadDistance` of 2 passes through unchanged. A negative inspector value is clamped to 0, which simply disables the feature. I use the camera's real aspect rather than `VERTICAL_BORDER`. The gizmo uses that constant as a width ratio, but it is really the vertical over-threshold, and tying the horizontal cap to it would be coincidental.

I considered making the lead proportional to speed instead of a fixed distance in the travel direction. That couples the camera to every small speed wobble, and while airborne the speed probably changes in ways the player does not care about. A direction with easing is steadier. The distance is still fully tunable, and the easing already gives a proportional feel while the character accelerates.

Frames with a zero or negative `Time.deltaTime` need care. While paused I cannot compute a speed. I still record the current element position before returning, so the next real frame measures only its own movement and not whatever happened during the pause. The very first update has no previous position, so I seed it with the current one. A flag tracks this instead of doing it in `Awake`. The element is assigned from outside by the scene setup, and probably after `Awake` has already run for the component, so reading `cartesianElement` there to seed a position could fail.

`reset` snaps the follower straight onto the element. If I left the look-ahead state alone, the next update would see the snap as motion, and a stale lead would throw the view sideways right after a reset. So `reset` clears `lookAhead` and `lookDirection` and records the element's current position as the last one. The comment there says reset leaves `factor` and `targetY` as they were. That stays true, and I extend it to say the look-ahead starts over. Callers will notice this difference: after `reset` the view is centred on the element again instead of keeping an earlier lead.

The interaction with the wrap inside `followPoint` deserves a thought. `followPoint` decides which copy of the element to aim at from the angular gap between follower and element, and the follower now sits up to a few units ahead. That only matters when the element is nearly half a planet away, and with a lead capped at half the view's half-width that is far outside normal play. The decision stays with the element position, which is what it is really about.

Consider an example with `smooth` 5, `lookAheadSmooth` 2, a frame of 0.02 s, the element running right at 5 units per second, and the follower centred on it. Today the target x is the element's x and the follower moves a tenth of the remaining gap. With the new lines the measured speed is 0.1 / 0.02 = 5, which reaches the 0.5 threshold, so `lookDirection` becomes 1. The goal lead is 2, the easing weight is 0.04, and `lookAhead` moves from 0 to 0.08. The target x is the element's x plus 0.08. It grows frame by frame toward the element's x plus 2, at which point the element sits two units left of the camera's target.

Now the element stops. Speed 0 is below the threshold, so `lookDirection` stays 1 and the lead keeps easing toward 2. If the element then runs left at 3 units per second, the direction becomes -1 and the lead eases from +2 toward -2 over the following frames. The view glides across instead of jumping.

The gizmo should show the lead, since tuning it blind is painful. After the existing frame and threshold line, `drawCamera` draws a yellow line from the element to the lead point at the element's height, plus a short vertical tick at the lead end. The element position goes through `followPoint` first, so across the seam the line is drawn next to the follower rather than a planet away.

The header comment describes where the target's x comes from, so it has to mention the lead as well. The vertical half of that comment is untouched. The new public fields get doc comments in the same style as the existing ones. The rest of the program only touches `cartesianElement`, `onGround` and the type name, and none of those change. A test should pin down several things. The folded difference across the seam gives a small positive value, as in the 99.9 to 0.05 case. The lead stays put when speed drops below the threshold. The lead never exceeds half the half-width even with a large `lookAheadDistance`. A frame with zero delta leaves `lookAhead` untouched. After `reset`, the next update with an unmoved element still gives a lead of 0.

@@ -1,8 +1,10 @@
 /*
  * Follower that trails a cartesian element, which must be a CartesianElementChar, across a world
  * that wraps horizontally. Each update builds a target. Its x comes from followPoint, which shifts
- * the element's position by one planetSurface so the follower takes the short way around the wrap.
- * Its y comes from targetY, which is only retargeted when the element drops below it or rises past
+ * the element's position by one planetSurface so the follower takes the short way around the wrap,
+ * plus a look-ahead offset that leads the element in its last direction of horizontal travel so
+ * more of the world ahead of it is in view. The lead eases in and is capped at half the view's
+ * half-width. Its y comes from targetY, which is only retargeted when the element drops below it or rises past
  * the top border. The follower then lerps toward the target, with the vertical rate scaled by
  * factor, and clamps itself to the planet. constraintToLimits both clamps heights and sets factor,
  * so the order of calls decides the final factor.
@@ -23,6 +25,21 @@
 
     public CartesianElement cartesianElement;
     public float smooth = 5.0f;
+    /// <summary>
+    /// Wanted distance, in world units, that the view leads the element in its direction of travel.
+    /// It is capped at half the view's half-width so the element never leaves the inner half.
+    /// </summary>
+    public float lookAheadDistance = 2.0f;
+    /// <summary>
+    /// Rate at which the look-ahead offset moves toward its goal; lower values swing the view more
+    /// slowly when the element turns around.
+    /// </summary>
+    public float lookAheadSmooth = 2.0f;
+    /// <summary>
+    /// Horizontal speed, in world units per second, below which the element is treated as standing
+    /// and the look-ahead keeps pointing the way it last went.
+    /// </summary>
+    public float lookAheadMinSpeed = 0.5f;
 
     /// <summary>
     /// Vertical target, changed only through onGround.
@@ -34,6 +51,20 @@
     /// </summary>
     float factor = 1.0f;
     bool isOver = false;
+    /// <summary>
+    /// Current horizontal offset added to the target, eased toward lookDirection times the capped
+    /// look-ahead distance.
+    /// </summary>
+    float lookAhead = 0.0f;
+    /// <summary>
+    /// -1 for left, 1 for right, 0 until the element first moves fast enough or after a reset.
+    /// </summary>
+    float lookDirection = 0.0f;
+    /// <summary>
+    /// Element position at the previous update, used to measure its horizontal speed.
+    /// </summary>
+    Vector3 lastElementPosition;
+    bool hasLastElementPosition = false;
 
     CartesianElementChar cartesianElementChar;
 
@@ -69,7 +100,11 @@
             this.onGround();
         }
 
+        updateLookAhead();
+
         Vector3 target = followPoint(cartesianElement.transform.position);
+        // The lead is added after the wrap choice, which stays based on the element itself.
+        target.x += lookAhead;
         // Clamping resets factor, in onGround and here, so a retarget's 3 must come after it.
         target.y = constraintToLimits(targetY);
         if (isRetargeting) factor = 3.0f;
@@ -112,6 +147,77 @@
     }
 
     /// <summary>
+    /// Eases lookAhead toward the lead for the element's current direction of travel. The
+    /// direction only changes while the element moves at lookAheadMinSpeed or faster, so short
+    /// stops keep the view leading the same way.
+    /// </summary>
+    void updateLookAhead()
+    {
+        Vector3 elementPosition = cartesianElement.transform.position;
+        if (!hasLastElementPosition)
+        {
+            lastElementPosition = elementPosition;
+            hasLastElementPosition = true;
+        }
+
+        float dx = wrappedDeltaX(lastElementPosition.x, elementPosition.x);
+        lastElementPosition = elementPosition;
+
+        float dt = Time.deltaTime;
+        if (dt <= 0.0f)
+        {
+            return;
+        }
+
+        float speed = dx / dt;
+        if (Mathf.Abs(speed) >= lookAheadMinSpeed)
+        {
+            lookDirection = Mathf.Sign(speed);
+        }
+
+        float goal = lookDirection * maxLookAhead;
+        float t = Mathf.Min(lookAheadSmooth * dt, 1.0f);
+        lookAhead = (1 - t) * lookAhead + t * goal;
+    }
+
+    /// <summary>
+    /// Horizontal displacement from x0 to x1 the short way around the wrap; e.g. with a
+    /// planetSurface of 100, going from 99.9 to 0.05 gives 0.15 rather than -99.85.
+    /// </summary>
+    float wrappedDeltaX(float x0, float x1)
+    {
+        float dx = x1 - x0;
+        float surface = cartesianPlanet.planetSurface;
+        if (surface <= 0.0f)
+        {
+            return dx;
+        }
+
+        if (dx > surface * 0.5f)
+        {
+            dx -= surface;
+        }
+        else if (dx < -surface * 0.5f)
+        {
+            dx += surface;
+        }
+        return dx;
+    }
+
+    /// <summary>
+    /// Largest lead allowed: lookAheadDistance capped at half the view's half-width, which is the
+    /// orthographic size times the camera's aspect; e.g. size 5 and aspect 1.6 cap it at 4.
+    /// </summary>
+    private float maxLookAhead
+    {
+        get
+        {
+            float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+            return Mathf.Clamp(lookAheadDistance, 0.0f, halfWidth * 0.5f);
+        }
+    }
+
+    /// <summary>
     /// theta is the angular gap from the follower to p, normalized into [0, 2π); e.g. -0.5 becomes
     /// about 5.78. Under π, p counts as ahead, and a p lying to the left in x is moved right by
     /// planetSurface. Otherwise p counts as behind, and a p lying to the right is moved left.
@@ -192,14 +298,28 @@
         Vector3 limitLeft = center + Vector3.up * (h - VERTICAL_BORDER) - Vector3.right * h * v;
         Vector3 limitRight = center + Vector3.up * (h - VERTICAL_BORDER) + Vector3.right * h * v;
         Gizmos.DrawLine(limitLeft, limitRight);
+
+        // Look-ahead: a yellow line from the element, taken on the follower's side of the wrap,
+        // to where the lead puts the target, with a short tick at the lead end.
+        Vector3 elementPoint = followPoint(cartesianElement.transform.position);
+        Vector3 leadPoint = elementPoint + Vector3.right * lookAhead;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(elementPoint, leadPoint);
+        Gizmos.DrawLine(leadPoint - Vector3.up * 0.25f, leadPoint + Vector3.up * 0.25f);
     }
 
     public override void reset()
     {
         // Snaps straight to the element with y clamped to both camera limits, skipping the lerp
-        // and leaving factor and targetY as they were.
+        // and leaving factor and targetY as they were. The look-ahead starts over centred on the
+        // element, and speed is measured from this position so the jump is not read as motion.
         Vector3 newPos = cartesianElement.transform.position;
         newPos.y = Mathf.Min(Mathf.Max(newPos.y, cartesianPlanet.minCartesianCameraHeight), cartesianPlanet.maxCartesianCameraHeight);
         transform.position = newPos;
+
+        lookAhead = 0.0f;
+        lookDirection = 0.0f;
+        lastElementPosition = cartesianElement.transform.position;
+        hasLastElementPosition = true;
     }
 }
